Migrating saved engine preferences should carry over what the user had and invent nothing. Today an unrecognised protocol, cipher or split tunnelling mode, a cipher of None, or a missing split tunnelling section is sent as an explicit Automatic, Auto or Disabled, overriding the service's own value. Those settings should be left out. Manually selected apps are also lost when that section is missing; they should survive, and with nothing to carry no app lists should be sent. App entries without a path should be skipped, and entries without a name should take one from their file.

The conversion has a clear rule for most preferences: if the engine did not save a value, no Parameter is produced and the service keeps whatever it has. The cipher, the protocol and the two split tunnelling entries do not follow that rule. They are plain Parameter objects built unconditionally, and the helpers behind them always return something, so a value that nobody chose reaches the service looking like a deliberate setting.

The cause sits in the fallbacks. GetProtocol ends in an arm that turns anything unlisted into ProtocolAutomatic, GetCipher turns both None and anything unlisted into Auto, and GetSplitTunnelMode answers Disabled for a missing section and for an unlisted mode. Each fallback is harmless as a display default, but this is a migration: a guess written over the service's value is worse than silence, because afterwards it cannot be told apart from a choice.

Split tunnelling has the opposite fault as well, since it loses data that was saved. GetSplitTunnelApplications returns its empty result as soon as the section is null, before it looks at manuallySelectedApps. Yet that list comes in as a separate argument, taken from its own preference, so it can perfectly well exist without the section. The user's hand-picked programs disappear, and an empty set of lists is sent in their place.

The three loops also copy Name and Path without looking at them. The target is a gRPC message, and generated string properties normally refuse null, so a single saved app without a name probably throws and takes every other setting down with it. An entry with an empty path does get through, but it identifies no program, so the service can do nothing useful with it.

For the enums I let the helpers return a nullable value and pass it through GetParamOrNull, which already means exactly this: null gives no Parameter. The alternative is to test for known values in GetParameters before calling the helpers, but that would put the list of supported values in two places. With a nullable result the switch remains the only list, and its last arm simply says null.

The application lists need slightly different treatment. GetParamOrNull takes a value type, while SplitTunnelApplications is a message class. I could write a second generic helper for classes, but it would have one caller, so a local and a conditional in the array are shorter and easier to read. I name the local splitTunnelApplications and compute it at the top of GetParameters.

When to send the lists needs a decision. If the section exists, I send them even when they are all empty, because an empty section is something the engine really saved. If the section is missing, I send them only when at least one usable manual app remains. In that case InternetApplications and VpnApplications are empty, which is all that can be said about them, and ManualApplications holds the saved programs.

Take a preference set with no split tunnelling section and one manually selected app, named Mail with path C:\Apps\mail.exe. The present lines yield a SplitTunnelApplications with three empty lists and a mode of Disabled. The new lines yield a SplitTunnelApplications whose ManualApplications contains Mail, and no mode entry at all. With the manual app gone too, neither split tunnelling entry is produced.

For the entries themselves I fold the three loops into one GetApplications helper, since they differ only in source and destination, and any rule about usable entries has to apply equally to all three. It skips an entry whose path is null or blank and keeps the others in order. A blank name is replaced by the file name without its extension, so C:\Apps\mail.exe with a null name becomes mail, where the present code hands the null straight to the message. A name that is present is passed on untouched, and so is the path.

I take the file name with plain string operations and accept both the backslash and the forward slash as separators, so the result depends only on the saved text. Two shapes need care. A file such as .tool has its only dot at position 0, and the extension test asks for a position greater than 0, so the whole name is kept. A path ending in a separator has no file part, and then the path itself serves as the name, so the name is never empty.

In the mode switch, Unavailable keeps mapping to Disabled. It is a value the engine actually recorded, and no active split tunnelling is a fair reading of it. For the cipher, None is different: it names no cipher, and it is probably what a missing setting reads as, because GetCipher takes a non-nullable enum. Sending Auto for it is exactly the kind of invention I want to stop, so None now gives null, while an explicit Auto still goes out as Auto.

One limit remains. GetProtocol also takes a non-nullable enum, so a protocol that is absent from the JSON arrives as the enum's zero value and cannot be told from a saved one here. Separating the two would need a nullable property on the preferences type, which is a change outside this conversion. What I can fix here is the unlisted value: a number the enum does not define, say 99, yields ProtocolAutomatic now and yields no protocol entry afterwards. I note the limit in the comment so that nobody assumes more.

I leave the network lock entry alone. The comment in GetParameters spells out how a missing level is read, so that is a documented decision and not a stray fallback, and I keep that text while correcting the sentences before it. Whoever consumes the parameters should probably cope with a shorter sequence already, because other absent preferences are dropped in the same way, but a consumer that expects a protocol or a split tunnel mode every time still has to be checked for.

Tests should pin both directions. An unlisted protocol, an unlisted mode, a cipher of None and a missing section each produce no matching Parameter, while every listed value still produces the one it does today. For the lists, I want a manual app without a section, a section with empty lists that is still sent, an entry without a path sitting between two good ones, and nameless entries covering an ordinary file, a leading dot and a trailing separator.

@@ -3,7 +3,8 @@
  * lists arrive as JSON stored inside a JSON string, so each is decoded twice. GetParameters maps a
  * Preferences object to single-field Parameter objects and leaves out absent settings, while
  * GetCountryPlace resolves a country name against the VPN location tree. Private helpers translate
- * the split tunnelling, cipher and protocol enums, with a fallback for unknown values.
+ * the split tunnelling, cipher and protocol enums, giving null for values they do not know so that
+ * such settings are left out too, and rebuild the split tunnelling application lists.
  */
 using BrabeZa.AppService.Grpc;
 using System;
@@ -35,9 +36,15 @@
 
         public IEnumerable<Parameter> GetParameters(Preferences preferences)
         {
+            var splitTunnelApplications = GetSplitTunnelApplications(
+                preferences.SplitTunneling,
+                preferences.ManuallySelectedSplitTunnelingAppInfos);
+
             // Each entry sets one field on its own Parameter. GetParamOrNull entries are null, and
-            // so dropped, when the preference was missing from the JSON, while the plain new
-            // Parameter entries are always sent. The network lock is on only for a positive
+            // so dropped, when the preference was missing from the JSON or when the cipher, protocol
+            // or split tunnel mode has no counterpart in the service. The application lists are
+            // dropped when there is nothing to carry over, while the plain new Parameter entry is
+            // always sent. The network lock is on only for a positive
             // TrafficGuardLevel: 2 gives true, while 0 or a missing level gives false because a
             // lifted comparison with null is false. NetworkLockDisableIpv6 is always sent as
             // false, whatever DisableIpv6 holds.
@@ -76,25 +83,21 @@
                     (p, v) => p.NetworkLockDisableIpv6 = v,
                     false),
 
-                new Parameter
-                {
-                    LightwayCipher = GetCipher(preferences.LightwayCipher)
-                },
-
-                new Parameter
-                {
-                    Protocol = GetProtocol(preferences.Protocol)
-                },
-
-                new Parameter
-                {
-                    SplitTunnelApplications = GetSplitTunnelApplications(preferences.SplitTunneling, preferences.ManuallySelectedSplitTunnelingAppInfos)
-                },
-
-                new Parameter
-                {
-                    SplitTunnelMode = GetSplitTunnelMode(preferences.SplitTunneling)
-                },
+                GetParamOrNull(
+                    (p, v) => p.LightwayCipher = v,
+                    GetCipher(preferences.LightwayCipher)),
+
+                GetParamOrNull(
+                    (p, v) => p.Protocol = v,
+                    GetProtocol(preferences.Protocol)),
+
+                splitTunnelApplications == null
+                    ? null
+                    : new Parameter { SplitTunnelApplications = splitTunnelApplications },
+
+                GetParamOrNull(
+                    (p, v) => p.SplitTunnelMode = v,
+                    GetSplitTunnelMode(preferences.SplitTunneling)),
 
                 GetParamOrNull(
                     (p, v) => p.ClientAutoUpdateEnabled = v,
@@ -142,63 +145,86 @@
         }
 
         /// <summary>
-        /// Copies the name and path of each application into one of three lists: no_vpn entries go
-        /// to InternetApplications, use_vpn entries to VpnApplications and manually selected ones
-        /// to ManualApplications. A null list counts as empty.
+        /// Sorts the saved applications into three lists: no_vpn entries go to
+        /// InternetApplications, use_vpn entries to VpnApplications and manually selected ones to
+        /// ManualApplications. Returns null when there is neither a split tunnelling section nor a
+        /// usable manually selected application.
         /// </summary>
         private static SplitTunnelApplications GetSplitTunnelApplications(SplitTunneling splitTunneling, IEnumerable<SplitTunnelingApplicationInfo> manuallySelectedApps)
         {
+            var manualApplications = GetApplications(manuallySelectedApps);
+
+            // Manually selected apps are saved outside the section, so they are kept without it. A
+            // section that is present is always carried over, even with empty lists.
+            if (splitTunneling == null && manualApplications.Count == 0)
+            {
+                return null;
+            }
+
             var result = new SplitTunnelApplications();
-
-            // With no split tunnelling section the result stays empty, manually selected apps
-            // included.
-            if (splitTunneling == null)
-            {
-                return result;
-            }
-
-            var blackListedApps = splitTunneling.BlacklistedApps ?? new List<SplitTunnelingApplicationInfo>();
-            foreach (var app in blackListedApps)
-            {
-                result.InternetApplications.Add(new SplitTunnelApplication
+            result.InternetApplications.AddRange(GetApplications(splitTunneling?.BlacklistedApps));
+            result.VpnApplications.AddRange(GetApplications(splitTunneling?.WhitelistedApps));
+            result.ManualApplications.AddRange(manualApplications);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts saved applications in their saved order. An entry without a path identifies no
+        /// program and is skipped. A null list counts as empty.
+        /// </summary>
+        private static List<SplitTunnelApplication> GetApplications(IEnumerable<SplitTunnelingApplicationInfo> apps)
+        {
+            var result = new List<SplitTunnelApplication>();
+
+            foreach (var app in apps ?? Enumerable.Empty<SplitTunnelingApplicationInfo>())
+            {
+                if (string.IsNullOrWhiteSpace(app?.Path))
                 {
-                    ApplicationName = app.Name,
+                    continue;
+                }
+
+                result.Add(new SplitTunnelApplication
+                {
+                    ApplicationName = GetApplicationName(app.Name, app.Path),
                     ApplicationPath = app.Path
                 });
             }
 
-            var whitelistedApps = splitTunneling.WhitelistedApps ?? new List<SplitTunnelingApplicationInfo>();
-            foreach (var app in whitelistedApps)
-            {
-                result.VpnApplications.Add(new SplitTunnelApplication
-                {
-                    ApplicationName = app.Name,
-                    ApplicationPath = app.Path
-                });
-            }
-
-            var manuallySelected = manuallySelectedApps ?? new List<SplitTunnelingApplicationInfo>();
-            foreach (var app in manuallySelected)
-            {
-                result.ManualApplications.Add(new SplitTunnelApplication
-                {
-                    ApplicationName = app.Name,
-                    ApplicationPath = app.Path
-                });
-            }
-
             return result;
         }
 
-        private static SplitTunnelMode GetSplitTunnelMode(SplitTunneling splitTunneling)
+        /// <summary>
+        /// Keeps a saved name as it is and otherwise names the application after its file, without
+        /// the extension: C:\Apps\mail.exe gives mail. A path with no file part is its own name.
+        /// </summary>
+        private static string GetApplicationName(string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (fileName.Length == 0)
+            {
+                return path;
+            }
+
+            // A dot in first place starts the name and marks no extension.
+            var extensionIndex = fileName.LastIndexOf('.');
+            return extensionIndex > 0 ? fileName.Substring(0, extensionIndex) : fileName;
+        }
+
+        private static SplitTunnelMode? GetSplitTunnelMode(SplitTunneling splitTunneling)
         {
             if (splitTunneling == null)
             {
-                return SplitTunnelMode.Disabled;
-            }
-
-            // Only None becomes Selected; Unavailable, a null section and any unlisted value all
-            // fall back to Disabled.
+                return null;
+            }
+
+            // Only None becomes Selected, and Unavailable counts as Disabled. An unlisted value
+            // gives null, as a missing section does, so that no mode is sent.
             return splitTunneling.Mode switch
             {
                 SplitTunnelingSettings.Disabled => SplitTunnelMode.Disabled,
@@ -206,26 +232,28 @@
                 SplitTunnelingSettings.None => SplitTunnelMode.Selected,
                 SplitTunnelingSettings.Unavailable => SplitTunnelMode.Disabled,
                 SplitTunnelingSettings.Vpn => SplitTunnelMode.Vpn,
-                _ => SplitTunnelMode.Disabled
-            };
-        }
-
-        private LightwayCipherParameter GetCipher(LightwayCipher cipher)
-        {
-            // None and unknown values fall back to Auto, as Auto itself does.
+                _ => null
+            };
+        }
+
+        private LightwayCipherParameter? GetCipher(LightwayCipher cipher)
+        {
+            // None names no cipher and unknown values have no counterpart, so both give null and
+            // the service keeps its own cipher. Only a saved Auto is sent as Auto.
             return cipher switch
             {
-                LightwayCipher.None => LightwayCipherParameter.Auto,
+                LightwayCipher.None => null,
                 LightwayCipher.Auto => LightwayCipherParameter.Auto,
                 LightwayCipher.Aes => LightwayCipherParameter.Aes256Gcm,
                 LightwayCipher.Chacha20 => LightwayCipherParameter.ChaCha20,
-                _ => LightwayCipherParameter.Auto
-            };
-        }
-
-        private Protocol GetProtocol(VpnProtocol protocol)
-        {
-            // Unlisted protocols fall back to automatic selection.
+                _ => null
+            };
+        }
+
+        private Protocol? GetProtocol(VpnProtocol protocol)
+        {
+            // Unlisted protocols give null, so that the service keeps its own. A protocol missing
+            // from the JSON reads as the enum's zero value and cannot be told from a saved one.
             return protocol switch
             {
                 VpnProtocol.Automatic => Protocol.ProtocolAutomatic,
@@ -236,7 +264,7 @@
                 VpnProtocol.Ikev2 => Protocol.ProtocolIkev2,
                 VpnProtocol.L2Tp => Protocol.ProtocolL2Tp,
                 VpnProtocol.WireGuard => Protocol.ProtocolWireguard,
-                _ => Protocol.ProtocolAutomatic
+                _ => null
             };
         }
 
